Loading single-line symbol settings in the dialog, whether from a chosen file or from the drawing defaults, replaces everything currently on the panel, and there is no way back. Someone who picks the wrong file, or only wants to see what a file contains, loses every adjustment made since the dialog opened.

The import menu should offer 「読み込み前に戻す」, which returns the panel to how it was just before the latest load. It should ask for confirmation, be greyed out when there is nothing to go back to, and never stop a load from working.

Both load commands end the same way today. The file command remembers the folder and calls panel.Import(dialog.FileName); the defaults command asks a yes/no question and calls panel.Import on SingleLineSetting.dat under Directories.LocalDataFiles. Neither keeps anything of what the panel held before. Once Import has run, the previous values exist only in whatever the caller passed in at the start, and that does not include adjustments made in the dialog since.

The caller's flow is simple: it creates the dialog, hands over its current setting through LoadSetting, and later reads the result back with SaveSetting. So the only recovery from a mistaken load is presumably to cancel and open the dialog again, which brings back the opening values but not the work done in between. That gap is what I want to close.

The cheapest idea is to keep the SingleLineSetting given to LoadSetting and load it again on request. I reject it because it answers a different question: it goes back to the opening state, not to the state just before the load. Someone who adjusts several symbols and then loads the wrong file would still lose those adjustments.

The next idea is to snapshot into a fresh SingleLineSetting with panel.SaveSetting. That would need me to construct such an object here, and I do not know that a blank one is a valid target; the dialog only ever receives them from its caller. The panel already has a pair that should round-trip its state, Export and Import, and the load commands themselves rely on Import. Taking the snapshot with Export means the way back goes through the same door as the load it reverses.

Export and Import work on paths, so a temporary file is needed for a moment. I do not want that file to live as long as the dialog, because then its removal would depend on when the form is closed or disposed. Instead I export to a temporary file, read its bytes into stateBeforeImport and delete the file at once. Going back writes the bytes to another temporary file, imports it and deletes that too. Nothing has to be cleaned up later, so the disposal code needs no attention.

Here is a concrete case. The dialog opens with settings A, the user adjusts them to B, then answers Yes to loading the defaults, which hold M. At present the panel shows M and B is gone. With the new code, ImportWithUndo first stores the bytes of B, then imports M. Choosing 「読み込み前に戻す」 and answering Yes imports B again and sets stateBeforeImport to null, so the menu item is disabled the next time the menu opens.

A second case is two loads in a row: B, then file M, then file N. Today the panel ends on N and neither B nor M with its later adjustments can be recovered. Under the new lines the second load replaces the stored bytes with the state at that moment, so going back yields M, including anything changed after M was loaded. It is a single step, not a history. A stack would be easy to build, but for a small settings dialog one level matches the mistake I am addressing.

Failure of the snapshot deserves care, because loading works today without touching the temporary folder. If that folder is full or not writable, the user must still be able to load. CapturePanelState therefore catches IOException and UnauthorizedAccessException and returns null, and the import goes ahead with nothing to return to. It also returns null when the exported file is empty, since GetTempFileName creates a zero-byte file and an Export that quietly wrote nothing would otherwise leave a useless snapshot.

Order matters in ImportWithUndo. I assign stateBeforeImport before calling panel.Import, not after. If Import throws halfway, the panel may be partly overwritten, and that is exactly when a way back is most useful. Assigning null on a failed snapshot is deliberate as well: keeping older bytes would make the command jump back past a load the user never meant to reverse. The price is that a load which fails cleanly still uses up the one step, which is acceptable.

Going back is itself destructive, because it discards whatever was adjusted after the load and cannot be reversed. The defaults command already confirms with ShowInformationYesNo before overwriting the panel, so I ask in the same form. When the restoring import throws, the bytes are kept because the field is cleared only after Import returns, so the user can try again. Exceptions there are allowed to escape, as they do from the existing load handlers.

LoadSetting has to drop the stored state. If a caller hands the dialog a different setting after a load, the bytes belong to the earlier setting, and restoring them would mix two unrelated objects. Clearing the field after panel.LoadSetting is enough, since the enabled state of the menu item is computed from the field each time flatButtonImport_ButtonClick shows the menu. That single point of calculation also means no other code has to remember to switch the item on or off.

For the menu itself, I build the separator and the item in a small method called from the constructor, not among the designer-built controls. The existing entries probably take their captions from resources, and this one has its text set directly, so a regenerated designer section cannot lose it. The call sits inside the existing try block, so a failure while building it still disposes the form. Adding both items to contextMenuStripSetting.Items makes the strip responsible for them.

Two assumptions about the panel still have to be checked. Export must capture everything the panel edits, otherwise going back would be incomplete; since its output is what users save and load again, that is very likely. Neither method should remember the path it was given, because the temporary file is gone straight afterwards. The file extension should not matter, since the defaults are read from a .dat file through the same Import.

Tests should pin the round trip: adjust, load, go back, and compare SaveSetting output with the output taken just before the load, once for a chosen file and once for the defaults. They should also check that the item is disabled before any load, after going back and after a new LoadSetting, that answering No leaves the panel alone, that two loads return to the state between them, and that a load still succeeds when the temporary folder cannot be written. No temporary file should normally remain after any of these.

@@ -4,7 +4,8 @@
  * and files. The constructor builds the designer controls and creates the panel, but the panel is
  * added to the form only in the Load handler. Callers pass settings in with LoadSetting and read
  * them back with SaveSetting. The import drop-down button opens a menu that reads or writes the
- * panel's state to a user-chosen file or to one fixed file under the local data folder.
+ * panel's state to a user-chosen file or to one fixed file under the local data folder. Each
+ * import first keeps the panel's state in memory, and the same menu can go back to it once.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,18 @@
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemSaveMaster;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Menu item that returns the panel to its state before the latest import. It is created
+		/// outside the designer code, in AddUndoImportMenu.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemUndoImport;
+
+		/// <summary>
+		/// Exported panel state taken just before the latest import, or null when there is
+		/// nothing to go back to.
+		/// </summary>
+		private byte[] stateBeforeImport;
+
 
 		public SingleLineSettingDialog() {
 			try {
@@ -55,6 +68,10 @@
 				// 単線オプションパネル
 				//
 				panel = new OptionSingleLinePanel();
+				//
+				// 「読み込み前に戻す」メニュー
+				//
+				AddUndoImportMenu();
 			} catch {
 				// If designer setup or font setup throws, the components created so far are
 				// released before the exception is rethrown.
@@ -195,6 +212,8 @@
 		/// </summary>
 		public void LoadSetting(ValleLia.Tools.SingleLineSetting setting) {
 			panel.LoadSetting(setting);
+			// A kept state belongs to the setting that was loaded before this one.
+			stateBeforeImport = null;
 		}
 
 
@@ -224,6 +243,7 @@
 		///コンテキストメニュー表示
 		/// </summary>
 		void flatButtonImport_ButtonClick(object sender, EventArgs e) {
+			ToolStripMenuItemUndoImport.Enabled = stateBeforeImport != null;
 			// Passing the button's height as the y offset opens the menu directly below the
 			// button.
 			contextMenuStripSetting.Show(flatButtonImport, 0, flatButtonImport.Height);
@@ -248,7 +268,7 @@
 			}
 			// The folder is stored before importing, so it is remembered even if the import fails.
 			Parameters.set_String("SingleLineSettingDialog.SaveFolder", Path.GetDirectoryName(dialog.FileName));
-			panel.Import(dialog.FileName);
+			ImportWithUndo(dialog.FileName);
 		}
 
 
@@ -282,7 +302,84 @@
 			// file that the save-master item writes.
 			if (ValleLia.Application.MessageBox.ShowInformationYesNo("単線記号の設定を「図面の初期値」から読み込みます。", "「図面の初期値」から読み込む") != DialogResult.Yes) return;
 			//
-			panel.Import(Directories.LocalDataFiles + "SingleLineSetting.dat");
+			ImportWithUndo(Directories.LocalDataFiles + "SingleLineSetting.dat");
+		}
+
+
+		/// <summary>
+		/// 「読み込み前に戻す」をメニューの末尾に追加します。
+		/// </summary>
+		private void AddUndoImportMenu() {
+			ToolStripMenuItemUndoImport = new System.Windows.Forms.ToolStripMenuItem();
+			ToolStripMenuItemUndoImport.Name = "ToolStripMenuItemUndoImport";
+			ToolStripMenuItemUndoImport.Text = "読み込み前に戻す";
+			ToolStripMenuItemUndoImport.Click += new System.EventHandler(ToolStripMenuItemUndoImport_Click);
+			contextMenuStripSetting.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			contextMenuStripSetting.Items.Add(ToolStripMenuItemUndoImport);
+		}
+
+
+		/// <summary>
+		/// 現在の状態を控えてから、ファイルを読み込みます。
+		/// </summary>
+		private void ImportWithUndo(string fileName) {
+			// The state is kept before importing, so it is available even if the import fails
+			// partway.
+			stateBeforeImport = CapturePanelState();
+			panel.Import(fileName);
+		}
+
+
+		/// <summary>
+		/// パネルの現在の状態を取得します。取得できない場合は null を返します。
+		/// </summary>
+		private byte[] CapturePanelState() {
+			string tempFile = null;
+			try {
+				tempFile = Path.GetTempFileName();
+				panel.Export(tempFile);
+				byte[] state = System.IO.File.ReadAllBytes(tempFile);
+				return state.Length > 0 ? state : null;
+			} catch (IOException) {
+				// Without a usable temporary file the import still runs, only without a way back.
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			} finally {
+				DeleteTempFile(tempFile);
+			}
+		}
+
+
+		/// <summary>
+		/// 一時ファイルを削除します。
+		/// </summary>
+		private static void DeleteTempFile(string fileName) {
+			if (fileName == null) return;
+			try {
+				System.IO.File.Delete(fileName);
+			} catch (IOException) {
+				// A leftover temporary file does no harm.
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+
+		/// <summary>
+		/// 読み込み前の状態に戻す
+		/// </summary>
+		private void ToolStripMenuItemUndoImport_Click(object sender, EventArgs e) {
+			if (ValleLia.Application.MessageBox.ShowInformationYesNo("単線記号の設定を読み込み前の状態に戻します。", "読み込み前に戻す") != DialogResult.Yes) return;
+			//
+			string tempFile = Path.GetTempFileName();
+			try {
+				System.IO.File.WriteAllBytes(tempFile, stateBeforeImport);
+				panel.Import(tempFile);
+				// Cleared only after a successful import, so a failed attempt can be repeated.
+				stateBeforeImport = null;
+			} finally {
+				DeleteTempFile(tempFile);
+			}
 		}
 
 
